Several tests in the level suite would still pass against broken game code, because the values they use hide the difference between right and wrong behaviour. The score table is said to add the total to the bank, but the bank starts empty, so overwriting it looks the same as adding. The two banners are always switched on and off together, so a banner that follows the wrong condition goes unnoticed. The restart only ever loads level 0, so a restart that always goes to level 1 would pass. These tests should fail for such mistakes.

The tests here drive the game through the Play helpers: Launch starts a fresh run and hands back the prefs file, Do runs commands such as set, open, click and wait, and Drawn and Audio read what is on screen. Each test is meant to pin one piece of behaviour, and the names say what that behaviour is. In several of them the inputs are chosen so that the correct behaviour and a plausible wrong one give identical results, so the test cannot tell them apart.

The clearest case is the bank. Ride launches, loads level 1, sets score 1500, distance 900, high speed 300, police escape 300 and overtakes 7, then opens the score table. The score table test then asserts that Controller.totalAmount equals 2100f, which is exactly the total drawn on the table. Since the bank is never given a value before the table opens, an implementation that assigns the total to the bank instead of adding to it yields 2100 as well. The name promises "adds the total to the bank", and nothing checks the adding. The Next test has the same blind spot: it looks for "TotalAmount=2100" in the prefs file, which again is just the total.

To make adding visible, Ride needs to start the bank at a non-zero value. I give it an optional int bank defaulting to 0 and put a set Controller.totalAmount command in the same Do call, right after the level has had its second to load and next to the other sets. Setting it after the load, rather than before opening Loading, keeps it from being disturbed by whatever the level start resets. The default of 0 keeps the Ranking test and the second Ride call in the Next test exactly as they are. With a bank of 500, the score table test expects 2600f, while the drawn Total and Record stay 2100, since they are about this ride only. The Next test with the same bank expects "TotalAmount=2600" in the prefs file. Under the present lines a bank that was overwritten reads 2100 and passes; under the new lines it reads 2100 against an expected 2600 and fails.

I considered a separate test with its own setup rather than a parameter, but Ride already captures the whole ride, and the only thing that differs is the starting bank, so a parameter is the smaller and clearer change. I also keep the Record assertion at 2100; whether the record could depend on the bank is not something this test claims.

The banner test has a similar shape. It sets speed 250 and police true, checks both banners are in (x at most 1500), then sets speed 220 and police false together and checks both are out (x at least 3000). If the police banner were wired to the speed, or both banners to a shared flag, every assertion still holds. I add two intermediate steps after the first in-check. First only the speed drops to 220 while police stays true: the high speed banner must slide out and the police banner must stay in. Then speed returns to 250 and police goes false: the high speed banner must be back in and the police banner out. Each step waits 0.5 s, the same wait the test already trusts for slides in both directions. After that the existing step with speed 220 and police false still sends both out, and the crash step that follows is unchanged.

The order matters for the final existing checks. After my second step the high speed banner is in and the police banner is out, so the following step with speed 220 and police false moves the high speed banner out and leaves the police banner out, which is what the existing assertion expects. The crash step then sets speed 250 with crashed true, and the high speed banner must stay out, as before.

The restart test only feeds level 0. Its claim is that level 0 counts as 1, which implies any other level is left alone, but a restart that always loads Level_01 and sets the level to 1 would pass. I add a second case in the same test: a fresh Launch, level 4, open LoadingRestart, the ad present, Level_04 loaded within 0.3 s and Controller.level still 4. Relaunching mirrors how the Next test runs Ride twice, so the second case does not depend on state left by the first load.

Edge cases I keep in mind: the set command is assumed to handle the totalAmount field the same way it handles other numeric fields such as time and score, and the prefs writer is assumed to format 2600f as "2600", just as it formats 2100f as "2100" today. Both are probably true given the existing assertions, but they are what a first run of these tests would confirm. The interpolated string for the bank is an ordinary argument to Do, which already takes plain strings.

The comments that describe these tests are updated where they would become false: Ride's comment mentions the starting bank, the score table comment explains that the bank of 500 grows to 2600, and the Next comment says what is written. No check is dropped or loosened; every existing assertion still runs with the same expected values except where the bank now makes the expected value stricter.

@@ -27,6 +27,12 @@
 		Assert.NotNull (GameObject.Find ("ShowAds(Clone)"));
 		Assert.Contains ("> loaded scene Level_01", Do ("wait 0.3"));
 		Assert.Equal (1, Controller.level);
+		// Any other level is kept as it is: level 4 restarts Level_04 and stays 4.
+		Launch ();
+		Do ("set Controller.level 4", "open LoadingRestart");
+		Assert.NotNull (GameObject.Find ("ShowAds(Clone)"));
+		Assert.Contains ("> loaded scene Level_04", Do ("wait 0.3"));
+		Assert.Equal (4, Controller.level);
 	}
 
 	[Fact]
@@ -55,6 +61,13 @@
 		// The 1 s wait lets the level load first. Speed 250 counts as fast and 220 does not.
 		Do ("open Loading", "wait 1", "set Player_Handle.speed 250", "set Controller.police true", "wait 0.5");
 		Assert.Equal ((true, true), (Drawn ("HighSpeedBanner").rect.x <= 1500, Drawn ("PoliceScapeBanner").rect.x <= 1500));
+		// Each banner follows only its own condition. Slow but chased sends the high speed banner
+		// out and keeps the police banner in.
+		Do ("set Player_Handle.speed 220", "wait 0.5");
+		Assert.Equal ((true, true), (Drawn ("HighSpeedBanner").rect.x >= 3000, Drawn ("PoliceScapeBanner").rect.x <= 1500));
+		// Fast but no longer chased brings the high speed banner back and sends the police banner out.
+		Do ("set Player_Handle.speed 250", "set Controller.police false", "wait 0.5");
+		Assert.Equal ((true, true), (Drawn ("HighSpeedBanner").rect.x <= 1500, Drawn ("PoliceScapeBanner").rect.x >= 3000));
 		Do ("set Player_Handle.speed 220", "set Controller.police false", "wait 0.5");
 		Assert.Equal ((true, true), (Drawn ("HighSpeedBanner").rect.x >= 3000, Drawn ("PoliceScapeBanner").rect.x >= 3000));
 		// A crash sends the high speed banner out even at speed 250.
@@ -62,11 +75,12 @@
 		Assert.True (Drawn ("HighSpeedBanner").rect.x >= 3000);
 	}
 
-	// A ride of level 1 ends with these results and its score table.
-	static string Ride ()
+	// A ride of level 1 ends with these results and its score table. The bank holds the given
+	// amount before the score table opens.
+	static string Ride (int bank = 0)
 	{
 		var prefs = Launch ();
-		Do ("open Loading", "wait 1", "set Controller.score 1500", "set Controller.distance 900", "set Controller.highspeed 300",
+		Do ("open Loading", "wait 1", $"set Controller.totalAmount {bank}", "set Controller.score 1500", "set Controller.distance 900", "set Controller.highspeed 300",
 			"set Controller.policescape 300", "set Controller.overtakes 7", "open ScoreTable", "wait 3");
 		return prefs;
 	}
@@ -74,12 +88,13 @@
 	[Fact]
 	public void The_score_table_counts_up_adds_the_total_to_the_bank_and_beats_the_record ()
 	{
-		Ride ();
+		Ride (500);
 		// Total 2100 is score 1500 plus high speed 300 plus police escape 300, with distance not
-		// in it. With no earlier record, the record becomes the total.
+		// in it. With no earlier record, the record becomes the total. The bank already holds
+		// 500, so adding the total makes it 2600 rather than replacing it with 2100.
 		foreach (var (name, text) in new[] { ("Score", "1500"), ("Distance", "900"), ("HighSpeed", "300"), ("PoliceScape", "300"), ("Total", "2100"), ("Record", "2100"), ("Objective", "1000"), ("OverTakes", "7") })
 			Assert.Equal (text, Drawn (name).text);
-		Assert.Equal (2100f, Controller.totalAmount);
+		Assert.Equal (2600f, Controller.totalAmount);
 		// After 3 s the count-up has finished and its sound has stopped.
 		Assert.False (Audio ("ScoreTable(Clone)").isPlaying);
 	}
@@ -100,10 +115,11 @@
 	[Fact]
 	public void Next_saves_and_restart_starts_loading ()
 	{
-		var prefs = Ride ();
+		var prefs = Ride (500);
 		Do ("click Next");
-		// Next writes the bank to the prefs file before the next level loads.
-		Assert.Contains ("TotalAmount=2100", File.ReadAllText (prefs));
+		// Next writes the bank, 500 plus the total of 2100, to the prefs file before the next
+		// level loads.
+		Assert.Contains ("TotalAmount=2600", File.ReadAllText (prefs));
 		Assert.NotNull (GameObject.Find ("ShowAds(Clone)"));
 		Assert.True (Audio ("Next").isPlaying);
 		Assert.Contains ("> loaded scene Level_01", Do ("wait 0.3"));
